When an insertion of rows or columns fails while the range groups are being shifted, the sheet is left ignoring shape location updates. The setting stays on after the error, and later insertions keep it on. A failed insertion should still report its error, but shape location updates must go back to whatever they were before, for rows and columns alike.

Both insertion paths do the same thing around the range groups. They read `IgnoreUpdateShapeLocation` into `ignoreShapeLocation`, set the property to true, call `rangeGroupModel.AddIndexes` unless the model is a `WorkSheetRangeGroupModel`, and then write the saved value back. That last write is an ordinary statement, so it only runs if `AddIndexes` returns. If the call throws, control leaves with the property still true. The type test does not prevent this: any other model goes through to the call, and even a null reference passes the negated `is` check and fails right there.

The leftover value is worse than a single missed restore, because it does not heal. Say the property is false and two columns are inserted at column 3. `AddIndexes(3, 2, false)` throws and the property stays true. A caller that catches the error and inserts again, this time successfully, saves true as the earlier setting and faithfully writes true back. From then on, every insertion that goes through these lines preserves the wrong value. With the restore guaranteed, the first failure puts false back, and the next insertion starts from false. The row side behaves identically with `AddIndexes(3, 2, true)`. Shapes on such a sheet probably stop following layout changes, though how the drawing container uses the property still has to be checked there.

I put a try/finally around just the range group step in each path. Restoring the property further out, at the end of the whole insertion, would also cover the failure, but it would keep location updates off while the cached sizes are shifted by `CachedLinearRangeAxisManager` and during whatever shape work follows. Today the property is back to its earlier value before that point, and I want the successful path to keep that order. Catching the exception is not an option either: the range groups may be half shifted, and the caller needs to know. The finally block therefore only restores, and the exception carries on unchanged.

The saved value matters as much as the restore. If someone outside has already turned location updates off, the property is true on entry and must be true on exit, whether the step succeeds or fails. Writing a plain false in the finally block would break that, so I keep `ignoreShapeLocation`. Sheets with a `WorkSheetRangeGroupModel` skip the call and simply get the setting back as they do now. The column insertion is also called from elsewhere in the sheet with a false third argument, and nothing in its signature or in its successful result changes.

A test should use a range group model whose `AddIndexes` throws, insert a row and then a column, and check that the exception reaches the caller and that the property equals its value from before. It should run with the property starting at false and at true, and include a second, successful insertion after a failure to pin down that the wrong value no longer sticks.

@@ -639,11 +639,19 @@
 				// indexes, then restored to the earlier setting.
 				bool ignoreShapeLocation = this.DrawingContainer.IgnoreUpdateShapeLocation;
 				this.DrawingContainer.IgnoreUpdateShapeLocation = true;
-				if (!(rangeGroupModel is WorkSheetRangeGroupModel))
-				{
-					rangeGroupModel.AddIndexes(column, count, false);
-				}
-				this.DrawingContainer.IgnoreUpdateShapeLocation = ignoreShapeLocation;
+				try
+				{
+					if (!(rangeGroupModel is WorkSheetRangeGroupModel))
+					{
+						rangeGroupModel.AddIndexes(column, count, false);
+					}
+				}
+				finally
+				{
+					// Restored even when AddIndexes throws; otherwise the next insertion would
+					// save and restore the wrong setting.
+					this.DrawingContainer.IgnoreUpdateShapeLocation = ignoreShapeLocation;
+				}
 				CachedLinearRangeAxisManager.InsertColumns(column, count);
 				// During a column move, shapes are left in place here.
 				if (!isMovingColumns)
@@ -891,11 +899,18 @@
 
 				bool ignoreShapeLocation = DrawingContainer.IgnoreUpdateShapeLocation;
 				DrawingContainer.IgnoreUpdateShapeLocation = true;
-				if (!(rangeGroupModel is WorkSheetRangeGroupModel))
-				{
-					rangeGroupModel.AddIndexes(row, count, true);
-				}
-				DrawingContainer.IgnoreUpdateShapeLocation = ignoreShapeLocation;
+				try
+				{
+					if (!(rangeGroupModel is WorkSheetRangeGroupModel))
+					{
+						rangeGroupModel.AddIndexes(row, count, true);
+					}
+				}
+				finally
+				{
+					// Restored even when AddIndexes throws, as in the column insertion.
+					DrawingContainer.IgnoreUpdateShapeLocation = ignoreShapeLocation;
+				}
 				CachedLinearRangeAxisManager.InsertRows(row, count);
 				if (!isMovingColumns)
 				{
